When a user mistypes a Regon or a postal code in a ParFormularze browse row, the value goes into the record without a word, and the mistake only surfaces later. Show a status message, in Polish like the field names, that gives the expected layout and the current value. Regon should be 9 or 14 digits. A postal code should look like 00-000 when Kraj is blank or means Poland (PL, POL, Polska), also when Kraj is edited after the code. Blank values give no warning. The message only warns: the text is still stored as typed and leaving the box is never blocked.

The Validated handler for Regon copies EdittableParFormularze_Regon.Text into the record whenever binding is on and the user has changed an enabled, editable box. Nothing looks at the text itself, and the comment below the copy says outright that there is no trimming or format check. The handlers for Kraj and Kod_pocztowy have the same shape. The gap is therefore not a failure that gets swallowed, but a mistake that is never mentioned at the one moment when the user could correct it cheaply.

Regon and Kod_pocztowy deserve this because their layouts are public and fixed. A Regon number has 9 digits, or 14 for a local unit, and a Polish postal code is two digits, a hyphen and three digits. A field such as Kraj is free text with no comparable rule, so I do not invent one for it. Kraj matters only because it decides whether the Polish postal layout applies at all.

I want a warning and not a refusal. Refusing the value would mean cancelling in a Validating handler or skipping the assignment, and either would change what the record receives. Records may already hold odd values that someone has a reason to keep, and a user may want to park an incomplete number and come back to it. So the assignment stays first and unconditional within its branch, and the check follows it. The record gets exactly the text it gets today.

The call sits inside the branch that stores the text. That ties the warning to a real user edit that reached the record: tabbing through an untouched box says nothing, and neither does a box that is read-only or disabled. If binding is off, the value is not stored, so there is nothing to warn about yet.

The position relative to ExecuteFlow also matters. The warning is set before PreviousControl, CurrentControl and ExecuteFlow are handled, so any message that the flow logic sets itself still has the last word. The opposite order would let my message overwrite a more specific one. The price is that a flow step which moves focus again may probably clear the warning, because the status line is probably reset on entry to a box. I accept that, since an existing message should not lose to a new hint.

The warning also has to survive the ordinary focus move. By the time a Validated handler runs, ActiveControl is already read as the control being entered, so that control's Enter handler has probably run before the warning is set. The text should then stay until the next move. This depends on the Windows Forms event order, so it should be checked in a running form and not only by calling the handlers directly.

For Regon, take the input "12345678", which has eight digits. Under the present lines it is written to tableParFormularze.Regon and the user sees nothing. Under the new lines it is written just the same, and the status line reads: Regon: oczekiwano 9 lub 14 cyfr, jest "12345678". An input of "123456785" has nine digits and stays silent. I deliberately stop at length and digits. A checksum test would catch more typing errors, but it would need a second message and its own rules for the two lengths, which goes beyond explaining the layout.

For the postal code, take "00950" with Kraj set to "PL". Today it is stored silently. With the check it is still stored, and the message says that the format 00-000 was expected and that the value is "00950". With "00-950" the length is 6, the character at index 2 is a hyphen and the remaining characters are all digits, so no message appears. With "10115" and Kraj set to "DE" there is no message either, because the Polish layout says nothing about a German code.

The country test treats a blank Kraj as Poland, since a form with Polish address fields is most likely left blank for domestic addresses. Otherwise it accepts PL, POL and Polska in any letter case. Any other spelling switches the check off, which is the safer direction: a missed hint costs less than a false warning on a valid foreign address. Which spellings the data really uses still has to be checked, and so does whether the postal code box keeps the hyphen in its Text.

The country can also be edited after the code. If the code "10115" is entered while Kraj is "DE", and Kraj is then changed to "PL", checking only on leaving the postal code box would miss the conflict. The Kraj handler therefore runs the same postal check after it stores the country. The message begins with "Kod pocztowy", so the user can tell which field it means even though another box was just left. A blank code gives no message, so filling in Kraj first stays quiet.

Both checks work on a trimmed copy, because stray spaces around a value are not a layout error worth a message, while the stored text keeps them. The digit test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. The message texts avoid Polish diacritics, so they do not depend on how the source file is encoded. The comment in the Regon handler that denies any format check becomes false and has to be reworded, and the header should mention the warning. Browse_ParFormularzeTable creates the rows with the parameterless constructor, and nothing about that changes, because everything new is private.

A test should pin down that the record receives the identical text with and without a warning. It should cover Regon lengths 8, 9, 13 and 14, a nine-character value containing a letter, and a blank value. For the postal code it should cover "00-950", "00950" and a blank code under a blank, Polish and foreign Kraj, as well as the case where Kraj changes last. It should also confirm that ExecuteFlow still runs after a warning.

@@ -7,7 +7,9 @@
  * have a Validated handler. It copies user-edited text into the matching record field, records the
  * previous and current controls, and passes both to ExecuteFlow. For each box, Enter therefore
  * sets CurrentControl, and Validated later replaces it with the control that then holds focus
- * inside the row.
+ * inside the row. After a user edit of Regon, Kraj or Kod_pocztowy has been stored, the row also
+ * checks the layout of the Regon or the postal code and shows a status message if it looks wrong.
+ * The message is only a warning: the text is stored as typed and focus is never held back.
  */
 using System;
 using System.Collections;
@@ -306,12 +308,38 @@
       private void EdittableParFormularze_Regon_Validated(Object sender, EventArgs e) {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Regon.Enabled && !EdittableParFormularze_Regon.ReadOnly && EdittableParFormularze_Regon.IsUserModified) {
             parentTask.tableParFormularze.Regon=EdittableParFormularze_Regon.Text;
-         }
-         // The text is stored as typed; this handler does no trimming or format check before
-         // writing Regon.
+            WarnAboutRegonLayout();
+         }
+         // The text is stored as typed, without trimming, even when the layout check warns about
+         // it. The warning is set before ExecuteFlow, so a message from the flow replaces it.
          parentTask.executionControl.PreviousControl = EdittableParFormularze_Regon;
          parentTask.executionControl.CurrentControl = ActiveControl;
          parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+      /// <summary>
+      /// Shows a status message when the Regon box holds something other than 9 or 14 digits.
+      /// Surrounding spaces are ignored and a blank box is accepted. The record is not touched.
+      /// </summary>
+      private void WarnAboutRegonLayout() {
+         string regon = EdittableParFormularze_Regon.Text.Trim();
+         if (regon.Length == 0) {
+            return;
+         }
+         if ((regon.Length != 9 && regon.Length != 14) || !HasOnlyDigits(regon)) {
+            FormStack.Stack.MainHandlers.SetStatusMessage("Regon: oczekiwano 9 lub 14 cyfr, jest \"" + regon + "\".");
+         }
+      }
+      /// <summary>
+      /// True when every character is one of 0 to 9. The range is compared directly because
+      /// char.IsDigit also accepts digits of other scripts. Callers check the length themselves.
+      /// </summary>
+      private static bool HasOnlyDigits(string text) {
+         foreach (char c in text) {
+            if (c < '0' || c > '9') {
+               return false;
+            }
+         }
+         return true;
       }
       /// <summary>
       /// Entry step for the Kraj box.
@@ -329,6 +357,9 @@
       private void EdittableParFormularze_Kraj_Validated(Object sender, EventArgs e) {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Kraj.Enabled && !EdittableParFormularze_Kraj.ReadOnly && EdittableParFormularze_Kraj.IsUserModified) {
             parentTask.tableParFormularze.Kraj=EdittableParFormularze_Kraj.Text;
+            // The country decides which postal code layout applies, so a code entered earlier is
+            // checked again here.
+            WarnAboutKodPocztowyLayout();
          }
          // ExecuteFlow receives the sender cast to Control, the same object as
          // EdittableParFormularze_Kraj here.
@@ -418,11 +449,37 @@
       private void EdittableParFormularze_Kod_pocztowy_Validated(Object sender, EventArgs e) {
          if (parentTask.executionControl.BindControls && EdittableParFormularze_Kod_pocztowy.Enabled && !EdittableParFormularze_Kod_pocztowy.ReadOnly && EdittableParFormularze_Kod_pocztowy.IsUserModified) {
             parentTask.tableParFormularze.Kod_pocztowy=EdittableParFormularze_Kod_pocztowy.Text;
+            WarnAboutKodPocztowyLayout();
          }
          // Bookkeeping and flow for the postal code box.
          parentTask.executionControl.PreviousControl = EdittableParFormularze_Kod_pocztowy;
          parentTask.executionControl.CurrentControl = ActiveControl;
          parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+      }
+      /// <summary>
+      /// Shows a status message when a Polish postal code does not have the layout 00-000.
+      /// Surrounding spaces are ignored, and a blank code or a foreign address is accepted. The
+      /// record is not touched.
+      /// </summary>
+      private void WarnAboutKodPocztowyLayout() {
+         string kod = EdittableParFormularze_Kod_pocztowy.Text.Trim();
+         if (kod.Length == 0 || !IsKrajPolska()) {
+            return;
+         }
+         if (kod.Length != 6 || kod[2] != '-' || !HasOnlyDigits(kod.Remove(2, 1))) {
+            FormStack.Stack.MainHandlers.SetStatusMessage("Kod pocztowy: oczekiwano formatu 00-000, jest \"" + kod + "\".");
+         }
+      }
+      /// <summary>
+      /// True when the Kraj box is blank or names Poland. Any other text counts as a foreign
+      /// country, whose postal codes this row does not judge.
+      /// </summary>
+      private bool IsKrajPolska() {
+         string kraj = EdittableParFormularze_Kraj.Text.Trim();
+         return kraj.Length == 0
+            || kraj.Equals("PL", StringComparison.OrdinalIgnoreCase)
+            || kraj.Equals("POL", StringComparison.OrdinalIgnoreCase)
+            || kraj.Equals("Polska", StringComparison.OrdinalIgnoreCase);
       }
       /// <summary>
       /// Entry step for the Poczta box.
